The automatic-backup settings each spell out their preference key twice, once in the getter and once in the setter. Nothing ties the two together. If a copy-paste leaves a getter pointing at a neighbouring property's key, the code still compiles, but reads and writes then go to different places or collide with another setting. The same block also mixes `get=>` and `get =>` formatting. Each of these settings should name its key exactly once, and existing users must keep their stored backup preferences under the same keys.

Most properties in this settings class follow the same two-line pattern. The getter calls `Preferences.Get(nameof(X), default)` and the setter calls `Preferences.Set(nameof(X), value)`. In the automatic-backup group, which is `AutoBackup`, `EnableAutoBackupUploadToCloud`, `DaysPerBackup` and `EnableAutomaticBackOneDrive`, that means four properties name their key eight times. `nameof` protects against typos but not against naming the wrong property. Suppose `EnableAutoBackupUploadToCloud`'s getter were copied from `AutoBackup` and left as `nameof(AutoBackup)`. It would compile without complaint, and turning on cloud upload would silently have no effect on what `BackupHelper` later reads. These lines are also written with `get=>` while most of the class uses `get =>`, which suggests they were pasted in as a batch.

The cleanest way to make each property state its key once is to stop writing the key at all. `[CallerMemberName]` does exactly that. When a parameter carrying it is called from a property accessor, the compiler passes the property's name, for the getter and for the setter alike. So I plan small private `Get` and `Set` overloads for `bool` and `int` that take the default or the value plus a `[CallerMemberName] string key`, and forward to `Preferences.Get(key, defaultValue)` and `Preferences.Set(key, value)`. The backup properties then become `get => Get(false);` and `set => Set(value);`, and `DaysPerBackup` becomes `get => Get(7);`.

I looked at two other approaches. A private constant per key still leaves two references per property that can drift apart, and it adds a line for each setting. A single generic helper does not work cleanly, because `Preferences` has no generic `Get<T>`. It only has typed overloads. Plain overloads mirror that API directly, and each resolves to the matching `Preferences` overload. That matters because the stored type has to stay the same. `DaysPerBackup` must keep going through the `int` overload and the flags through the `bool` one.

The key string does not change. `CallerMemberName` yields "AutoBackup", "EnableAutoBackupUploadToCloud", "DaysPerBackup" and "EnableAutomaticBackOneDrive", the same strings `nameof` produces today, so values already on devices keep being read. Take a user who enabled automatic backup earlier. Their preferences hold `AutoBackup = true` under the key "AutoBackup". Today the getter reads that key and returns true. Afterwards `Get(false)` receives the key "AutoBackup" from the compiler and still returns true. A user who never touched the interval gets 7 from `DaysPerBackup` today and afterwards. If the settings screen writes 3, it is stored as an int under "DaysPerBackup" and read back as 3 either way.

Overload resolution needs one check. `Get(false)` and `Get(7)` must each pick the right overload. A `bool` literal has no implicit conversion to `int` and the reverse is also impossible, so there is no ambiguity. `Set(value)` inside a `bool` property binds to the `bool` overload for the same reason. The empty-string default on the key parameter is never used by these call sites, since the compiler always supplies the member name.

Callers are unaffected. `NotesViewModel` assigns `Settings.AutoBackup = true`, the settings view model writes `DaysPerBackup` and `EnableAutomaticBackOneDrive`, and `BackupHelper` reads the two upload flags. All of them go through the same public properties with the same types and defaults. The comment on `DaysPerBackup` stays accurate, because the default is still 7 and nothing validates the value. The header comment says most keys come from `nameof`. That becomes partly untrue, so I will reword it to say keys are the property's own name, taken from `nameof` or from the caller member name. Its warning that renaming a property changes its key remains true for both routes. The attribute lives in `System.Runtime.CompilerServices`, which needs a new using.

I am deliberately limiting this to the backup group and the `bool`/`int` overloads it needs. `OneDriveFolderId` sits between these properties, but it is declared as a non-nullable `string` with a null default. Routing it through a nullable string helper would introduce a nullability mismatch, so it stays as it is for now. The helpers are there for the rest of the class to adopt later.

A test should write each backup property and then read the raw preference with the literal key, for example `Preferences.Get("DaysPerBackup", -1)`, to pin down that the keys did not move. It should also confirm the defaults on a cleared store: false, false, 7 and false.

@@ -2,12 +2,14 @@
  * Persists user preferences and app state as typed key-value pairs through Xamarin.Essentials
  * Preferences, each exposed as a static property. Every getter reads its key and returns the given
  * default when the key has never been written. Every setter writes the value straight through,
- * with no caching, range checks or validation in this class. Most keys come from nameof on the
- * property, so renaming such a property changes its key: values stored earlier are no longer read,
+ * with no caching, range checks or validation in this class. Most keys are the property's own
+ * name, taken from nameof or, through the private Get and Set helpers, from the caller member
+ * name, so renaming such a property changes its key: values stored earlier are no longer read,
  * and users get the default. No call order is needed, because any property may be read before it
  * has ever been set.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -15,6 +17,13 @@
 {
     public static class Settings
     {
+        // The key is filled in by the compiler with the calling property's name, the same string
+        // nameof would give, so each property names its key once and stored values keep being read.
+        private static bool Get(bool defaultValue, [CallerMemberName] string key = "") => Preferences.Get(key, defaultValue);
+        private static void Set(bool value, [CallerMemberName] string key = "") => Preferences.Set(key, value);
+        private static int Get(int defaultValue, [CallerMemberName] string key = "") => Preferences.Get(key, defaultValue);
+        private static void Set(int value, [CallerMemberName] string key = "") => Preferences.Set(key, value);
+
         /// <summary>
         /// Uses the fixed key "PWDKEY" rather than nameof, so this property can be renamed without
         /// losing the stored value; the key string itself must stay unchanged.
@@ -268,21 +277,21 @@
 
         public static bool AutoBackup
         {
-            get=> Preferences.Get(nameof(AutoBackup), false);
-            set => Preferences.Set(nameof(AutoBackup), value);
+            get => Get(false);
+            set => Set(value);
         }
 
         public static bool EnableAutoBackupUploadToCloud
         {
-            get=> Preferences.Get(nameof(EnableAutoBackupUploadToCloud), false);
-            set => Preferences.Set(nameof(EnableAutoBackupUploadToCloud), value);
+            get => Get(false);
+            set => Set(value);
         }
 
         public static int DaysPerBackup
         {
             // Defaults to 7; the value is stored as given, including 0 or negatives.
-            get=> Preferences.Get(nameof(DaysPerBackup), 7);
-            set => Preferences.Set(nameof(DaysPerBackup), value);
+            get => Get(7);
+            set => Set(value);
         }
         public static bool IncreaseFontSizeForNotes
         {
@@ -316,8 +325,8 @@
 
         public static bool EnableAutomaticBackOneDrive
         {
-            get=> Preferences.Get(nameof(EnableAutomaticBackOneDrive), false);
-            set => Preferences.Set(nameof(EnableAutomaticBackOneDrive), value);
+            get => Get(false);
+            set => Set(value);
         }
 
         public static bool DisablePIN
